When an invoice search finds nothing, the user still gets the selection list, just empty, with no explanation and nothing to pick. Narrowing or widening the search means starting over and typing every filter again. An empty search should say that no invoice matched, then bring back the same filter dialog with everything the user had entered, including the extra fields of the second dialog.

Both filter methods treat the query result the same way. After Hddv.GetDsHddv they return null if the DataSet is null, and otherwise they create FrmTCT_Ds, bind the default view of the first table and show it. Nothing looks at how many rows that table has. A search that matches nothing therefore opens a blank grid, and closing that list without confirming returns null. The values the user typed are still in the local variables at that moment, but they go nowhere.

Those locals are also the parameters of the method itself, so the simplest way back is for the method to call itself with mst_ncc, ngay1, ngay2 and so_hd. Wrapping each method body in a loop would work too, but it would reindent nearly everything for no gain, and a closed WPF window cannot be shown a second time, so a fresh dialog is needed either way. The nesting only grows by one per empty search the user makes, which is harmless. The row check and the message belong in one small helper, so that the two dialogs cannot drift apart in wording.

The second dialog needs more care, because txtGop_ht, txtGop_thue and txtMa_ms are not among its four parameters. FrmTCTLoc2 gives itself starting values: it puts "2" in txtGop_ht for some codes and Setting.M_MA_MS in txtMa_ms. Reopening with only four values would silently undo what the user chose there. I keep the public signature and move the body to a private overload taking three more strings, null on the first opening so that the dialog's own defaults stand. I restore them from a Loaded handler instead of straight after construction, since the dialog may assign its defaults while loading. A handler attached after the constructor runs after any attached inside it, which probably covers how the form does this, but that has to be checked in the form.

Take a search on the second dialog with mst_ncc "0101", no dates and txtGop_ht changed to "1", where the table has 0 rows. Today the blank list opens. With the change a message appears, and a new FrmTCTLoc2 comes up with "0101", empty dates and "1" in txtGop_ht. If the table has 3 rows, the helper returns false without a message and the list opens with those 3 rows as it does now. A null DataSet still returns null before the count is read, so that case gets no message and no second dialog.

A test should pin down the row check with an empty and a one-row first table. By hand, I would check that both dialogs come back filled in, and that the three extra fields survive two empty searches in a row. It is also worth confirming that Hddv.GetDsHddv does not already show its own message for an empty result, because the user would then see two.

@@ -192,6 +192,9 @@
             var ds = Hddv.GetDsHddv(mst_ncc, ngay1, ngay2, so_hd);
             if (ds == null)
                 return null;
+            // Nothing to pick: go back to the filter dialog with the values just entered.
+            if (IsEmptyHddv(ds))
+                return GetDsHddv_loc(mst_ncc, ngay1, ngay2, so_hd);
             var frm = new FrmTCT_Ds();
             // Only the first table of the query result is shown for selection.
             frm.GrdCt.DataSource = ds.Tables[0].DefaultView;
@@ -206,7 +209,37 @@
         /// </summary>
         public static DataTable GetDsHddv_loc2(string mst_ncc, DateTime? ngay1, DateTime? ngay2, string so_hd)
         {
+            return GetDsHddv_loc2(mst_ncc, ngay1, ngay2, so_hd, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the query found no invoice.
+        /// </summary>
+        private static bool IsEmptyHddv(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count > 0)
+                return false;
+            MessageBox.Show("Không tìm thấy hóa đơn nào theo điều kiện lọc.");
+            return true;
+        }
+
+        /// <summary>
+        /// The last three values are null on the first opening, which keeps the dialog's own
+        /// defaults. They are given when the dialog is opened again after an empty search.
+        /// </summary>
+        private static DataTable GetDsHddv_loc2(string mst_ncc, DateTime? ngay1, DateTime? ngay2, string so_hd, string gop_ht, string gop_thue, string ma_ms)
+        {
             var frmLoc = new FrmTCTLoc2();
+            if (gop_ht != null)
+            {
+                // Restored on Loaded, so that defaults set while the dialog loads do not win.
+                frmLoc.Loaded += (s, e) =>
+                {
+                    frmLoc.txtGop_ht.Text = gop_ht;
+                    frmLoc.txtGop_thue.Text = gop_thue;
+                    frmLoc.txtMa_ms.Text = ma_ms;
+                };
+            }
             frmLoc.txtMst_ncc.Text = mst_ncc;
             frmLoc.txtNgay_ct1.Value = ngay1;
             frmLoc.txtNgay_ct2.Value = ngay2;
@@ -233,6 +266,8 @@
             var ds = Hddv.GetDsHddv(mst_ncc, ngay1, ngay2, so_hd);
             if (ds == null)
                 return null;
+            if (IsEmptyHddv(ds))
+                return GetDsHddv_loc2(mst_ncc, ngay1, ngay2, so_hd, frmLoc.txtGop_ht.Text, frmLoc.txtGop_thue.Text, frmLoc.txtMa_ms.Text);
             var frm = new FrmTCT_Ds();
             frm.GrdCt.DataSource = ds.Tables[0].DefaultView;
             if (frm.ShowDialog() != true)
